While the routing engine runs, its output is picked up one character at a time, with a process check and a new read for each one, and a fixed sleep whenever nothing is ready. A talkative engine therefore costs needless work, and its progress shows late. Handling engine output should cost far less per character, and new text should be passed on as soon as it arrives. All output should reach the progress handler exactly once and in order, including text still arriving as the engine exits, which can lose a character today. Cancelling with Esc must keep working.

The loop that follows the engine is the busiest code in a routing session, and it works in the smallest possible unit. The buffer is a single Char, so every character of output needs its own ReadAsync call, its own status test and its own pass through the while condition, which asks the process whether it has exited. None of that work depends on how much text is waiting. The real job per character is just the call to nullTerminatedReader.Add.

The second cost is the idle branch. When a read has not completed by the time its status is tested, the thread sleeps for 10 ms, even if the text arrives a moment later. An engine that writes in bursts runs into that sleep again and again, and if the pipe fills up meanwhile, the engine itself has to wait for us. So the reader can slow the routing down as well as the progress display.

I want to keep the shape of the loop: one pending read at most, characters handed on by this thread, and a regular look at HasExited so that a kill by the abort watcher is noticed. What changes is the unit. A buffer of 4096 characters lets one read bring in whatever is at hand, and a short loop passes those characters to Add in order. Normally ReadAsync returns with fewer characters than asked for when the pipe has fewer, so a large buffer does not mean waiting for it to fill.

For a burst of 4000 characters that is already waiting, the present lines make 4000 ReadAsync calls and go round the loop 4000 times, with as many exit checks. With the larger buffer, one read can bring in the whole burst, followed by 4000 plain Add calls. If the burst arrives in three pieces, it takes three reads. The line handling gets the same characters in the same order either way.

For the idle case I replace the blind sleep with Task.WaitAny on the pending read, limited to the same 10 ms. It returns as soon as the read finishes, and otherwise the exit check comes round as often as before. I prefer WaitAny to readTask.Wait because Wait throws when the read has failed, while the present loop never throws for that: it keeps polling until the process ends. A failed task also counts as finished, so WaitAny would return at once and the loop would spin. In that case the helper sleeps for the full time instead, which keeps today's pace.

I could switch to the event-based BeginOutputReadLine, as is done for the error stream. That would move the progress handler onto other threads and split lines by its own rules instead of those of NullTerminatedReader. It is a bigger change in behaviour than this problem calls for, so I stay with explicit reads.

Reading in blocks makes the returned count matter. Today the count is ignored and buffer[0] is added whenever a read completes. If the engine closes its output shortly before it exits, each read completes with zero characters, and the old character in the buffer is added over and over until the exit is seen. With a block that mistake would repeat a lot of old text, so only the first count characters are handed on. A zero count is taken as the end of the output: the finished task is kept, no new read starts, and the loop waits for the exit in 10 ms steps.

The stretch after the loop needs the same care. A read can still be pending when the process exits, and if it then completes, its character is never passed on. If the engine's last word is "Done" and the pending read gets its "D", the present lines leave only "one" for the final read. With blocks the whole word could disappear that way, so the pending read's characters must go to Add before the remaining output is flushed. The 500 ms grace period stays as an upper limit but now ends once the read completes, and a read that never completes still leads to the early return.

Cancellation keeps its order. ThrowIfAborted still runs directly after the loop, so text left in a pending read is not handed on after Esc. At most one block already received may be processed before the loop sees the killed process, where today it is one character. One thing to check is the calling thread: on an STA thread, WaitAny may let some COM messages through where Sleep does not. That is probably harmless here.

Tests should use a stand-in engine that writes a known text and compare the lines received. Useful cases are output longer than 4096 characters, a line split across two blocks, a last word written just before exit, and output closed a while before exit, with nothing repeated or missing. The existing run tests go through ActiveRouter.Run, whose signature does not change. It still has to be checked that Flush finishes an incomplete line when it is given empty text, because the last block may now already hold everything.

@@ -32,6 +32,12 @@
         private const String PinSwapFileExt = ".pinswap";
         private const String Msvcr1Filename = "msvcp100.dll";
         private const String Msvcr2Filename = "msvcr100.dll";
+        // Most characters taken from the engine output in one read.
+        private const int OutputBufferSize = 4096;
+        // Longest waits for engine output in milliseconds: per poll while the engine runs, and
+        // once after it has exited.
+        private const int OutputPollTime = 10;
+        private const int OutputExitTime = 500;
 
         /// <summary>
         /// When true, Finallize runs the gloss command over the new routes.
@@ -483,9 +489,10 @@
 
                     Task<Int32> readTask = null;
 
-                    // One character per read, so each character goes to NullTerminatedReader,
-                    // which raises LineAddedHandler for every finished line.
-                    Char[] buffer = new Char[1];
+                    // Each read takes whatever text is at hand, up to the buffer size, and its
+                    // characters go to NullTerminatedReader one by one, which raises
+                    // LineAddedHandler for every finished line.
+                    Char[] buffer = new Char[OutputBufferSize];
 
                     // The watcher runs for the life of this process and kills it on Esc;
                     // ThrowIfAborted then turns that into a cancellation after the loop.
@@ -498,19 +505,26 @@
                     while (process.HasExited == false)
                     {
                         // At most one read is pending; a new one starts only after the last
-                        // character was handed on.
+                        // block was handed on, because both use the same buffer.
                         if (readTask == null)
-                            readTask = process.StandardOutput.ReadAsync(buffer, 0, 1);
-
-                        if (readTask.Status == TaskStatus.RanToCompletion)
+                            readTask = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+
+                        if (readTask.Status != TaskStatus.RanToCompletion)
                         {
-                            nullTerminatedReader.Add(buffer[0]);
+                            // Wakes up as soon as text arrives, or after the poll time to check
+                            // the process again.
+                            WaitForOutput(readTask, OutputPollTime);
+                        }
+                        else if (readTask.Result > 0)
+                        {
+                            AddOutput(nullTerminatedReader, buffer, readTask.Result);
                             readTask = null;
                         }
                         else
                         {
-                            // Polls every 10 ms while no character has arrived.
-                            Thread.Sleep(10);
+                            // An empty read means the output is closed, so no new read is started
+                            // and only the exit is awaited.
+                            process.WaitForExit(OutputPollTime);
                         }
                     }
 
@@ -520,14 +534,17 @@
                     // Wait for data available, if not.
                     if (readTask != null)
                     {
-                        // A pending read after exit gets one 500 ms grace period; if it still has
-                        // not completed, the method returns without reading the rest, and
-                        // otherwise the remaining output is read in one piece and flushed.
+                        // A pending read after exit gets a grace period of up to 500 ms; if it
+                        // still has not completed, the method returns without reading the rest.
+                        // Otherwise its block is handed on first, and the remaining output is
+                        // then read in one piece and flushed.
                         if (readTask.Status != TaskStatus.RanToCompletion)
-                            Thread.Sleep(500);
+                            WaitForOutput(readTask, OutputExitTime);
 
                         if (readTask.Status != TaskStatus.RanToCompletion)                            
                             return;
+
+                        AddOutput(nullTerminatedReader, buffer, readTask.Result);
                     }
 
                     // Read out final chunk.
@@ -540,6 +557,26 @@
                 Directory.SetCurrentDirectory(currentDir);
             }
 
+        }
+
+        /// <summary>
+        /// Waits until the read completes or the time is up; a failed read does not throw here.
+        /// </summary>
+        private static void WaitForOutput(Task<Int32> readTask, int milliseconds)
+        {
+            // A failed read counts as finished and would end the wait at once, so the whole time
+            // is slept instead to keep the polling loop from spinning.
+            if (readTask.IsFaulted || readTask.IsCanceled)
+                Thread.Sleep(milliseconds);
+            else
+                Task.WaitAny(new Task[] { readTask }, milliseconds);
+        }
+
+        private static void AddOutput(NullTerminatedReader reader, Char[] buffer, int count)
+        {
+            // Only the first count characters come from the last read; the rest is older text.
+            for (int i = 0; i < count; i++)
+                reader.Add(buffer[i]);
         }
 
         private void FinallizeInternal()
